TileCacheDataSource spells out several of its rules more than once or in a roundabout way. The condition for when extents are available is written in full in both extent properties, both constructors set up ServiceInfo themselves, AddToMap reports an ordinary failure message from two separate handlers, and Validate uses a switch for one property. Anyone changing such a rule has to find every copy. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same extents, same Error texts, same validation results, same public members.

The clearest repetition is in InitialExtent and FullExtent. Both getters open with the same test, !IsValid || m_layer == null, return null when it holds, and otherwise ask the layer for one extent or the other. Only the last call differs. The explanation of why both halves are needed sits in InitialExtent alone, so someone reading FullExtent sees the guard without its reason. If the idea of a usable layer ever changes, one getter can easily be updated and the other forgotten.

I want that condition to have one name and one place. A small private method, HasOpenedLayer, returns IsValid && m_layer != null, which is the exact negation of the present guard, and IsValid is still read first. Each getter then becomes a single conditional expression: the layer's extent when the method says yes, null otherwise. The explanation moves to the method, where it covers both properties.

It is tempting to drop half of the test, because IsValid sounds as if it implies a layer. It does not: Clone carries IsValid over without the layer, so a copy can claim to be valid while m_layer is null. For such an object the present guard evaluates to false || true, and InitialExtent gives null. Under the new form the method evaluates true && false, and the getter again gives null. With IsValid false and a layer created but still opening, both forms stop at the first operand and also give null. Only when both halves hold does GetInitialExtent or GetExtent run.

I considered going further, with a helper that takes a delegate and picks the extent itself, so that even the null branch would be shared. That saves almost nothing, since each getter would still be one line, and it makes a very plain property harder to follow. A yes-or-no method is enough. I also leave the meaning of IsValid alone, because it is probably read elsewhere and folding the layer check into it would be a change of behaviour.

The failure handling in AddToMap repeats itself in another way. The InvalidOperationException handler assigns e.Message to Error unless the text equals Resources.Datasource_not_found, and the general handler assigns e.Message to Error with no condition. So there is really one rule, that the message becomes the Error text, and one exception to it. Keeping a single general handler that returns early for that exception and otherwise falls to the existing assignment says this directly.

The type check has to survive that merge. Today an InvalidOperationException carrying the not-found text leaves Error untouched, while an IOException that happened to carry the identical text would still set it. If I compared only the message, the second case would go silent. With e is InvalidOperationException && e.Message == Resources.Datasource_not_found, the first returns early and the second fails the type test and reaches the assignment, as now. An InvalidOperationException with any other message, say "cache is locked", ends up in Error both before and after. The spatial reference handler stays ahead of the general one, so its own message and ErrorType are unaffected. An exception filter could express the same thing, but it depends on a newer language version than this project may be built with.

The two constructors both assign ServiceInfo, one from its argument and one from a fresh TileCacheMapLayerInfo. Chaining the parameterless one to the other leaves a single assignment. Both are in use: the project history code passes in a new info object and then fills in its Name, Url and CacheDirectory, while the project document code calls the parameterless form and then ReadXml. Each still gets a source with a non-null ServiceInfo, and passing null explicitly still stores null, which Validate exists to report.

Validate has a switch with one case, containing an if, followed by a break. That amounts to a single condition: the property is "ServiceInfo" and the object is missing. Written as one if, a null ServiceInfo still returns Resources.TileCacheDataSource_TileCacheMapLayerInforequired. A present one, or a name such as "Name", still goes on to base.Validate. A null property name matches no case today and fails the equality test afterwards, so it reaches the base call either way.

Nothing a caller can notice should move. No public signature changes, the resource texts are the same ones, and the new method is private, so the code that builds these sources needs no attention. No new using directive is required either, since everything involved is already available to the class.

Tests should pin down the combinations rather than the shape of the code. For the extents, that means a source never added to a map and a clone of an opened one, both expecting null, plus an opened source returning its layer's values. For failures, the useful pair is the not-found text thrown as an InvalidOperationException and as some other type, with Error staying unset only in the first. For validation, a null ServiceInfo should give the required message, and a populated one should give whatever the base returns.

@@ -35,8 +35,8 @@
         }
 
         public TileCacheDataSource()
-        {
-            this.ServiceInfo = new TileCacheMapLayerInfo();
+            : this(new TileCacheMapLayerInfo())
+        {
         }
 
         #endregion
@@ -81,13 +81,7 @@
         {
             get
             {
-                // The extents need both a layer and a completed open, since IsValid is set only in
-                // OnTileCacheOpened.
-                if (!IsValid || m_layer == null)
-                {
-                    return null;
-                }
-                return m_layer.GetInitialExtent();
+                return HasOpenedLayer() ? m_layer.GetInitialExtent() : null;
             }
         }
 
@@ -95,11 +89,7 @@
         {
             get
             {
-                if (!IsValid || m_layer == null)
-                {
-                    return null;
-                }
-                return m_layer.GetExtent();
+                return HasOpenedLayer() ? m_layer.GetExtent() : null;
             }
         }
         #endregion
@@ -123,17 +113,14 @@
 				Error = Resources.InvalidSpatialReference_Message;
 				ErrorType = ErrorType.SpatialRefeferenceMismatch;
             }
-            catch (InvalidOperationException e)
-            {
-                // The data-source-not-found text is ignored; any other InvalidOperationException
-                // message sets Error.
-                if (e.Message != Resources.Datasource_not_found)
-                {
-                    this.Error = e.Message;
-                }
-            }
             catch (Exception e)
             {
+                // An InvalidOperationException with the data-source-not-found text is ignored; the
+                // message of any other exception that gets here sets Error.
+                if (e is InvalidOperationException && e.Message == Resources.Datasource_not_found)
+                {
+                    return;
+                }
                 this.Error = e.Message;               
             }
 
@@ -178,6 +165,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the extents can be read from the layer. They need both a layer and a
+        /// completed open: IsValid becomes true in OnTileCacheOpened, but Clone copies it without
+        /// the layer, so neither test is enough alone.
+        /// </summary>
+        private bool HasOpenedLayer()
+        {
+            return IsValid && m_layer != null;
+        }
+
         private void OnTileCacheOpened(object sender, EventArgs e)
         {
             // Utility.GetBaseMapLayerStartIndex picks the slot, so the tile layer lands where that
@@ -226,14 +223,9 @@
         protected override string Validate(string propertyName)
         {
             // Only ServiceInfo is checked here; other property names go to the base validation.
-            switch (propertyName)
-            {
-                case "ServiceInfo":
-                    if (this.ServiceInfo == null)
-                    {
-                        return Resources.TileCacheDataSource_TileCacheMapLayerInforequired;
-                    }
-                    break;
+            if (propertyName == "ServiceInfo" && this.ServiceInfo == null)
+            {
+                return Resources.TileCacheDataSource_TileCacheMapLayerInforequired;
             }
             return base.Validate(propertyName);
         }
